Menu screens can react to a tap or a drag, but not to a finger that is pressed down and kept still. A long press currently ends as an ordinary click, so no screen can offer a secondary action, such as showing details for an item without also triggering it. Screens should be told once, while the finger is still down, that it has rested in place for half a second, and be able to stop the click that would follow. A screen closed mid-press must start clean next time. Screens that ignore long presses must behave as they do today.

ProcessInput sorts a touch by phase. Began stores a start position in viewport units and calls OnInputBegan, Moved calls OnInputDrag, and Ended compares the release point with the start and may call OnInputClick before OnInputEnded. Stationary has no branch at all, so a finger that rests on the screen produces no phase callback until it moves or lifts. Nothing in this sequence records when the press started either, so a window cannot learn how long a touch has lasted from the callbacks it receives.

The consequence shows at release. The click test looks only at distance, with a tolerance of 0.075. A press at (0.5, 0.5) that is released at the same point after 0.8 seconds has moved 0, so it clicks exactly as a quick tap does. A subclass could start its own timer in OnInputBegan, but it would still receive OnInputClick afterwards and would have to filter it by hand. Every window wanting a long press would repeat that work.

The base class is the right home for this, because it already owns the start position, the tolerance and the decision to click. I add a virtual OnInputHold next to the other input hooks. It takes the same Ray as they do, so a subclass can hit-test in the way it already does for clicks. It differs in one respect: it returns a bool, and true means the window has used the press and wants no click.

That return value keeps existing windows safe. The base version returns false, and a declined hold leaves the click path alone. A window that overrides only OnInputClick therefore still gets its click after a slow press, however long the finger stays down. Suppressing clicks after half a second for everyone would be simpler, but it would silently break slow taps on every current menu. A window can also decline for one spot and accept for another, since it sees the ray.

I considered leaning on OnInterpretedAction, which already runs ahead of the phase checks. MonsterWindow overrides it, and the hook returns void, so ProcessInput gets nothing back that could cancel a click. Whether the interpreted gestures include some form of long press is something I would still have to check, but even then the link between the gesture and the click would be missing. Handling it beside the click decision avoids that gap.

The tracking needs a small state with three values: no hold possible, waiting, and consumed. Began sets it to waiting and notes the time and the finger. Each later Moved or Stationary touch from that finger first checks the distance from the start. If the finger has strayed too far, the hold is off for the rest of the press. Otherwise, once 0.5 seconds have passed, the state leaves waiting before the hook is called, so the hook runs at most once per press.

Both phases have to be handled. A real finger jitters, so a press that a person regards as still may arrive as a string of Moved touches, and checking only Stationary would make the hold unreliable. On Moved, OnInputDrag keeps running first and is unchanged. If the drag handler closes the window, the state is already cleared when the hold check runs, and it returns at once. This relies on ProcessInput being called every frame for a resting touch, which MainMenuGui probably does but which should be confirmed.

For the distance I reuse the click tolerance instead of introducing a second one. A press at (0.5, 0.5) that drifts to (0.55, 0.55) has moved about 0.071, so it can still become a hold, just as it can still click. A drift to (0.6, 0.5) is 0.1, so the hold is dropped. If that finger returns to the start before lifting, the click still fires as it does now, but no hold is reported. The comparison moves into one helper so the two rules cannot drift apart.

The release point keeps coming from the mouse position, as at present, because changing its source could alter which touches click. The hold check uses the touch's own position, the same source the start position uses. For time I choose Time.realtimeSinceStartup over Time.time. Some menus, such as the one after a run, are probably displayed while the game's time scale is zero, and scaled time would then never reach half a second.

Taking the example again with a window that returns true: the press at (0.5, 0.5) calls OnInputBegan, the first Moved or Stationary touch at or after 0.5 seconds calls OnInputHold, and the release at 0.8 seconds calls only OnInputEnded. With the default hook the release calls OnInputClick and then OnInputEnded, as it does today. A tap released after 0.2 seconds never reaches the hold threshold and clicks in either window. OnInputEnded still comes on release in both windows, so press highlights can still be cleared there.

Several fingers need some care. Began is ignored while mTouchBegan is set, so a second finger normally does not take over the hold. I keep the finger id with the state, so that another finger moving, lifting or being cancelled neither completes nor clears the first one's hold. Its own release still goes through the existing distance test. A cancelled touch gets no click, since that branch returns early, and it now also drops its own hold.

Closing a window mid-press matters more once holds exist, because opening another screen is a natural response to one. The closed window then probably never sees the release, as MainMenuGui passes input to activeWindow. Its mTouchBegan would stay true, and the Began condition would reject the first press after it reopens, leaving an old start position and no hold. So the enable setter now forgets the press when the value becomes false, before the camera is switched off and before OnDisable runs.

One limit remains. The Ended branch does not ask whether this window saw the press, so a release that lands in a newly opened window is compared with that window's own earlier start position. A switch made from OnInputBegan already has the same property. Tightening it would change which releases click in existing menus, so I leave it alone. A window that switches screens from a hold should keep it in mind.

Tests should use a small subclass that records its callbacks. They should pin one hold per press however long it lasts, no hold before half a second, no hold after straying beyond the tolerance, and the click being skipped only when the hook returns true. A default window must produce the same sequence as before for a long press. Two more cases are worth having: a second finger lifting during a consumed hold, and a window disabled mid-press that accepts the next Began after being enabled again.

@@ -1,7 +1,7 @@
 /*
  * Base class for main-menu screens, each drawing through its own orthographic camera on GUI layer
  * 5. The enable property shows or hides that camera and calls the subclass's OnEnable or OnDisable
- * hook. ProcessInput turns touch phases into began, drag, click and ended callbacks, passing the
+ * hook. ProcessInput turns touch phases into began, drag, hold, click and ended callbacks, passing the
  * interpreted gesture first. Utility methods build cameras, buttons, textured planes and text
  * meshes on the GUI layer. ProcessSuggestedAction routes shop suggestions, switching to the shop
  * window and back when needed.
@@ -24,6 +24,14 @@
             if (value == mEnable) return;
 
             mEnable = value;
+
+            if (!value)
+            {
+                // A touch that is still down may be released while another window is active, so the
+                // press is forgotten here. Otherwise the next Began would be ignored.
+                mTouchBegan = false;
+                mHoldState = HoldState.None;
+            }
 
             if (mGuiCamera != null)
             {
@@ -48,10 +56,28 @@
     private bool mTouchBegan = false;
     /// <summary>
     /// Maximum move in viewport units between press and release that still counts as a click. A
-    /// move from (0.5, 0.5) to (0.55, 0.55) is 0.071, so it clicks.
+    /// move from (0.5, 0.5) to (0.55, 0.55) is 0.071, so it clicks. A touch that strays further than
+    /// this before the hold duration has passed is not reported as a hold.
     /// </summary>
     private const float InputMapClickPositionTolerance = 0.075f;
     private Vector2 mInitialTouchPosition;
+
+    /// <summary> Seconds a touch has to rest near its start position to be reported as a hold.</summary>
+    private const float InputHoldDuration = 0.5f;
+
+    private enum HoldState
+    {
+        /// <summary> No press, or a press that can no longer become a hold.</summary>
+        None,
+        /// <summary> Pressed and still near the start, but not yet for long enough.</summary>
+        Waiting,
+        /// <summary> The subclass used the hold, so the release must not click.</summary>
+        Consumed
+    }
+
+    private HoldState mHoldState = HoldState.None;
+    private int mHoldFingerId;
+    private float mHoldStartTime;
 
     public abstract void Update(float iDeltaTime);
     public abstract void UpdateGuiPositions();
@@ -72,6 +98,7 @@
 
         if (iTouch.phase == TouchPhase.Canceled)
         {
+            FinishHold(iTouch);
             mTouchBegan = false;
             return;
         }
@@ -83,6 +110,10 @@
         {
             mInitialTouchPosition = mGuiCamera.ScreenToViewportPoint(iTouch.position);
             mTouchBegan = true;
+            // Hold tracking starts before the callback, so a window closed by it stays reset.
+            mHoldState = HoldState.Waiting;
+            mHoldFingerId = iTouch.fingerId;
+            mHoldStartTime = Time.realtimeSinceStartup;
             OnInputBegan(lRay);
         }
         else if (iTouch.phase == TouchPhase.Ended)
@@ -92,7 +123,10 @@
             // touch.
             Vector3 lViewport = mGuiCamera.ScreenToViewportPoint(new Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, 0f));
 
-            if ((mInitialTouchPosition - new Vector2(lViewport.x, lViewport.y)).magnitude <= InputMapClickPositionTolerance)
+            // A hold that the subclass has used replaces the click.
+            bool lHoldConsumed = FinishHold(iTouch);
+
+            if (!lHoldConsumed && IsNearInitialTouch(lViewport))
             {
                 OnInputClick(lRay);
             }
@@ -102,10 +136,62 @@
         else if (iTouch.phase == TouchPhase.Moved)
         {
             OnInputDrag(lRay);
-        }
+            // A resting finger jitters, so small moves count towards a hold too.
+            UpdateHold(iTouch, lRay);
+        }
+        else if (iTouch.phase == TouchPhase.Stationary)
+        {
+            UpdateHold(iTouch, lRay);
+        }
+    }
+
+    private bool IsNearInitialTouch(Vector2 iViewportPosition)
+    {
+        return (mInitialTouchPosition - iViewportPosition).magnitude <= InputMapClickPositionTolerance;
+    }
+
+    /// <summary> Reports a hold once the tracked touch has rested near its start for long enough.</summary>
+    private void UpdateHold(Touch iTouch, Ray iRay)
+    {
+        if (mHoldState != HoldState.Waiting || iTouch.fingerId != mHoldFingerId) return;
+
+        // Leaving the start area rules out a hold for the rest of this press.
+        if (!IsNearInitialTouch(mGuiCamera.ScreenToViewportPoint(iTouch.position)))
+        {
+            mHoldState = HoldState.None;
+            return;
+        }
+
+        // Real time is used, so holds also work while the game's time scale is zero.
+        if (Time.realtimeSinceStartup - mHoldStartTime < InputHoldDuration) return;
+
+        // Waiting ends before the callback, so each press reports at most one hold.
+        mHoldState = HoldState.None;
+        if (OnInputHold(iRay))
+        {
+            mHoldState = HoldState.Consumed;
+        }
+    }
+
+    /// <summary>
+    /// Stops hold tracking if the given touch is the tracked one. Returns true if its hold was used
+    /// by the subclass.
+    /// </summary>
+    private bool FinishHold(Touch iTouch)
+    {
+        if (iTouch.fingerId != mHoldFingerId) return false;
+
+        bool lConsumed = mHoldState == HoldState.Consumed;
+        mHoldState = HoldState.None;
+        return lConsumed;
     }
 
     protected virtual void OnInputClick(Ray iRay) { }
+    /// <summary>
+    /// Called once per press, while the touch is still down, when it has rested in place for the hold
+    /// duration. Return true to suppress the click on release; OnInputEnded is called either way.
+    /// </summary>
+    protected virtual bool OnInputHold(Ray iRay) { return false; }
     protected virtual void OnInputDrag(Ray iRay) { }
     protected virtual void OnInputBegan(Ray iRay) { }
     protected virtual void OnInputEnded(Ray iRay) { }
